The update that adds the Compulsory Liability Insurance violation category has to repeat that category's name and code by hand in every violation code placed under it. A comment warns that these copies must match the category entry. Nothing enforces this, so a typo in any one copy quietly leaves a code linked to a category that does not exist. The insurance codes should get their category link from the category defined in the same update, so they cannot drift from it. The reference data the update stores, and the order it is added in, must stay exactly as they are today.

Right now `ApplyUpdate` builds a `ViolationCategory` with `Code = "150"` and `Name = "Compulsory Liability Insurance"` inline inside the call to `AddIfNotPresent`. It then adds three `ViolationCode` entries, with ids 102, 103 and 104. Each of them repeats `Category = "Compulsory Liability Insurance"` and `ViolationCategory = "150"` as literals. The only safeguard is a comment saying that both must match the entry above. Each code takes eight initializer lines, and only the id, code, name, code number and order differ between the three.

The weakness is that the link between a code and its category is a copied string, and it is copied three times. The comments say the codes link to the category by its Code "150" and not by its id 20. If one copy were mistyped as "15O", or the category name were reworded in only one place, the update would still compile and run. It would store a code that points at no category. That is the kind of mistake the comment tries to prevent by warning people, and it is better prevented by construction.

I will hold the category in a local variable, `insuranceCategory`, and pass that same object to `AddIfNotPresent`. Then I add a private static helper, `AddViolationCode`, that takes the `ReferenceDataList`, a `ViolationCategory`, an id, an order, a code, a code number and a name. The helper builds the `ViolationCode` exactly as the inline initializers do today. It fills `Category` from `category.Name` and `ViolationCategory` from `category.Code`. The three insurance codes become one call each. The category name and code then exist in a single place, and the repeated eight-line blocks go away. The helper's only job is adding a code to a category this update has in hand, so it stays specific to this file's purpose.

The same structure could suggest passing the category name and code to the helper as two string parameters. That would still leave the literals copied at every call site, which is the problem I want to remove. A second option is string constants. Constants would fix the drift, but they would not tie the codes to the category object that is actually being added. Passing the `ViolationCategory` itself does tie them. I also call the helper with named arguments for id, order, code, codeNumber and name. For 102 the id and the order happen to be the same number, and five plain positional values in a row, three of them strings, would be easy to swap without anyone noticing.

The two codes in existing categories, ids 105 and 106, refer to categories 1700 and 300. Those categories are not built in this update, so there is no object to draw from. They probably come from an earlier update. I leave their full initializers and literals alone. I add one sentence to the comment above them explaining why they still spell out the category name and code, so a reader does not take them for an oversight. The comment about the insurance codes is reworded, because "must match" becomes "taken from". The note that ids run from 102 to 106 stays.

Take id 103 as an example. Today it is stored with Code "152", Name "Evidence of liability insurance contained in vehicle", CodeNumber "32:863.1", Category "Compulsory Liability Insurance", ViolationCategory "150" and Order 103. Afterwards the helper receives those same values and reads the last two from `insuranceCategory`, whose Name and Code are the same literals. So the stored record is identical. Id 105 is not touched: Code "1703", ViolationCategory "1700", Order 4.5. The order of the `AddIfNotPresent` calls is also unchanged, with the category first and then 102 through 106.

There are a few edge cases. If the category is already present, `AddIfNotPresent` probably skips it. The codes would still carry "150" and the name from the local object, which is what they carry today, so behaviour does not change there. The helper's `order` parameter is a `double`. That fits because the file assigns both `102` and `4.5` to a code's `Order`, so the property must accept fractional values. The helper reads `Name` and `Code` back from the category. This probably works because they are ordinary settable properties, but I still have to confirm that their getters are public. The `Id` string "002.7 Add citations" stays the same, so an installation that has already applied this update will not run it again.

A test should run `ApplyUpdate` against an empty `ReferenceDataList` and check three things. First, there is exactly one `ViolationCategory` with Code "150". Second, each of the codes 151, 152 and 153 has `ViolationCategory` equal to that category's Code and `Category` equal to its Name. Third, every field of all five codes matches the values the update produces today. That last check guards the refactoring itself. Running the update twice should add nothing the second time.

No callers depend on anything that changes here. The class keeps its public surface and its `Id`, and the helper is private.

@@ -16,43 +16,23 @@
         {
             // The category is added before the codes that refer to it. Those codes link to it by
             // its Code "150", not by its id 20.
-            referenceData.AddIfNotPresent(nameof(ViolationCategory), new ViolationCategory(20, ECrash.Core.RowVersion.Empty)
+            var insuranceCategory = new ViolationCategory(20, ECrash.Core.RowVersion.Empty)
             {
                 Code = "150",
                 Name = "Compulsory Liability Insurance",
                 Order = 150,
-            });
-            // Category repeats the category name and ViolationCategory repeats its Code, so both
-            // must match the entry above. Ids run consecutively from 102 to 106.
-            referenceData.AddIfNotPresent(nameof(ViolationCode), new ViolationCode(102, ECrash.Core.RowVersion.Empty)
-            {
-                Code = "151",
-                Name = "Liability insurance coverage policy with liability limits",
-                CodeNumber = "32:861",
-                Category = "Compulsory Liability Insurance",
-                ViolationCategory = "150",
-                Order = 102,
-            });
-            referenceData.AddIfNotPresent(nameof(ViolationCode), new ViolationCode(103, ECrash.Core.RowVersion.Empty)
-            {
-                Code = "152",
-                Name = "Evidence of liability insurance contained in vehicle",
-                CodeNumber = "32:863.1",
-                Category = "Compulsory Liability Insurance",
-                ViolationCategory = "150",
-                Order = 103,
-            });
-            referenceData.AddIfNotPresent(nameof(ViolationCode), new ViolationCode(104, ECrash.Core.RowVersion.Empty)
-            {
-                Code = "153",
-                Name = "Criminal sanctions for operating motor vehicle with no insurance",
-                CodeNumber = "32:865",
-                Category = "Compulsory Liability Insurance",
-                ViolationCategory = "150",
-                Order = 104,
-            });
+            };
+            referenceData.AddIfNotPresent(nameof(ViolationCategory), insuranceCategory);
+            // The codes in this category take Category and ViolationCategory from the entry above,
+            // so they always repeat its Name and Code. Ids run consecutively from 102 to 106.
+            AddViolationCode(referenceData, insuranceCategory, id: 102, order: 102, code: "151", codeNumber: "32:861",
+                name: "Liability insurance coverage policy with liability limits");
+            AddViolationCode(referenceData, insuranceCategory, id: 103, order: 103, code: "152", codeNumber: "32:863.1",
+                name: "Evidence of liability insurance contained in vehicle");
+            AddViolationCode(referenceData, insuranceCategory, id: 104, order: 104, code: "153", codeNumber: "32:865",
+                name: "Criminal sanctions for operating motor vehicle with no insurance");
             // 4.5 and 89.5 place these codes between existing whole-numbered orders in categories
-            // 1700 and 300.
+            // 1700 and 300. Those categories are not built here, so their name and Code are spelled out.
             referenceData.AddIfNotPresent(nameof(ViolationCode), new ViolationCode(105, ECrash.Core.RowVersion.Empty)
             {
                 Code = "1703",
@@ -72,5 +52,22 @@
                 Order = 89.5,
             });
         }
+
+        /// <summary>
+        /// Adds a violation code that belongs to <paramref name="category"/>, taking its Category and
+        /// ViolationCategory values from that category so they always agree with it.
+        /// </summary>
+        private static void AddViolationCode(ReferenceDataList referenceData, ViolationCategory category, int id, double order, string code, string codeNumber, string name)
+        {
+            referenceData.AddIfNotPresent(nameof(ViolationCode), new ViolationCode(id, ECrash.Core.RowVersion.Empty)
+            {
+                Code = code,
+                Name = name,
+                CodeNumber = codeNumber,
+                Category = category.Name,
+                ViolationCategory = category.Code,
+                Order = order,
+            });
+        }
     }
 }
